The laser beam is cut short or looks wrong whenever a star sits in its path. Today a star is treated like a miss: the line is drawn straight to pos2 and goes right through any ground, stone or player behind the star. Players standing behind a star are not hit, and the impact effect disappears. The impact effect also stays visible at its old spot when the beam moves onto a player or an untagged collider. Stars should let the beam through, and the impact effect should show only while the beam actually ends on ground, Respawn or stone.

Each frame the component swings the gun, then casts a single `Physics2D.Raycast` from `pos1` along the direction toward `pos2`. The result is handled in two branches. If something was hit and it is not tagged "star", the line's second point goes to `hit.point`, and the tag decides what happens: Ground, Respawn and stone snap `laze` onto the hit and activate it, and Player sets `ControllerPlayer2.Die`. If nothing was hit or the hit is a star, the line goes to `pos2` and `laze` is hidden.

The trouble is that a single raycast only reports the nearest collider. When that collider is a star, the code has no idea what lies behind it, so it falls back to the miss branch. That makes a star act like an eraser on the whole beam. The drawn line runs to `pos2` and passes visually through walls. A player behind the star is never reported, so the lethal check never runs. The star clearly should not block the laser. The code just learns about the star too early and then gives up.

A second weakness sits in the same result handling. `laze` is only deactivated in the miss/star branch. When the ray lands on a Player, or on a collider with some other tag, the first branch runs. None of the three surface blocks touches `laze`, and nothing else does either. So the impact sprite stays active wherever it was last placed. Take a beam that was resting on ground and then swings onto the player. The line now ends on the player, while the glow still sits at the old ground point, detached from the beam. This is the same concern as the star case: what the end of the beam shows must match what it really touches. So I am treating both as one fix.

For the star, I want the nearest hit that is not a star. The choice is really between casting repeatedly, or casting once with `Physics2D.RaycastAll` and filtering. Repeated casts would mean nudging the origin past each star, fiddling with offsets and risking re-hitting the same collider. `RaycastAll` with the same origin and direction, and the same default arguments as today's `Raycast`, returns every collider on the ray in one call. I then pick the closest one whose tag is not "star". I don't want to depend on the array's ordering, so I compare `distance` explicitly and keep the minimum. That costs nothing for the handful of hits a beam produces.

I'll put this in a small private helper, `FirstSolidHit`. It returns a `RaycastHit2D`, and a default-constructed one when nothing qualifies. A default `RaycastHit2D` has a null `collider`, so the existing `hit.collider != null` test still means "the beam hit something". The rest of `Update` can keep using `hit` exactly as it does now. The helper takes `Vector2` parameters, and passing `pos1.position` works through the implicit `Vector3` to `Vector2` conversion the current call already relies on.

Because the helper never returns a star, the `tag != "star"` part of the first condition and the `tag == "star"` part of the second become dead. I'll drop them. The two mutually exclusive `if`s then collapse into a plain `if`/`else`. This also removes a subtle risk in the current shape: both conditions are evaluated independently on the same `hit`, so any future edit to one would have to be mirrored in the other.

For the stale glow, I'll add a local `onSurface` flag, false on entry to the hit branch. Each of the Ground, Respawn and stone blocks sets it to true. After the tag checks, if the flag is still false, `laze` is deactivated. The three surface blocks keep their existing rotation, activation and `MoveTowards` calls unchanged. The Player block still sets `Die`. The only change is that an unmatched tag, or the player, no longer leaves the glow behind. I considered instead hiding `laze` first and letting the surface blocks re-enable it. That would toggle the object's active state off and on every frame it is on ground, firing its enable/disable callbacks needlessly. The flag avoids that.

The comment above the raycast says the direction is only used as a direction and there is no distance limit. That stays true, because `RaycastAll` is also called without a distance. I'll just extend it to say stars are skipped. The file's header comment currently says a "star" hit draws the line to pos2 and hides laze. That becomes false and needs rewording: stars are passed through, other hits hide laze, and only a real miss goes to pos2.

A concrete case: the ray meets a star at distance 2, then a Ground collider at distance 5, with `pos2` 8 units out. Today `Raycast` returns the star, so the line's end is set to `pos2.position` at 8 and `laze` is hidden, and the beam is drawn through the ground. With the helper, `RaycastAll` yields both hits, the star is skipped, and the ground at 5 is chosen. The line ends at the ground's hit point, `laze` is rotated to 0 degrees and moved there, and it is active. If a player stands at 4 behind a star at 2, today nothing happens. Afterwards the player is the chosen hit, `Die` is set, the line ends on the player and `laze` is hidden.

The second case: last frame the beam rested on a stone, so `laze` is active at that point with 90 degrees. This frame the gun has rotated and the only collider on the ray is an untagged crate. Today the line ends on the crate while `laze` still glows on the stone. With the flag, none of the surface blocks match, `onSurface` stays false and `laze` is deactivated.

Edge cases that don't change: if `pos1` sits inside a collider, both query styles report it at distance zero, so behaviour there is the same. If `pos1` and `pos2` coincide, the direction is zero just as before. A ray that hits only stars now behaves as a miss, which is the same visible result as today: line to `pos2`, `laze` hidden. A star sitting exactly at `pos2` or beyond is likewise harmless. The component is still added and configured the same way by callers, since no public field or method changes.

What a test should pin down: with a star in front of ground, the line's second position equals the ground hit point and `laze` is active. With a star in front of a player, `ControllerPlayer2.Die` becomes true. With only a star on the ray, the line ends at `pos2` and `laze` is inactive. And moving the beam from ground onto a player or an untagged collider deactivates `laze` in that same frame.

@@ -1,8 +1,9 @@
 /*
  * Each frame, swings the gun object back and forth about Z between angle1 and angle2, then casts a
- * 2D ray from pos1 toward pos2 and draws a two-point line to whatever it hits. Hits tagged Ground,
- * Respawn or stone show the laze object at the hit point, and a Player hit sets
- * ControllerPlayer2.Die. A miss or a "star" hit draws the line to pos2 and hides laze.
+ * 2D ray from pos1 toward pos2 and draws a two-point line to the nearest collider it hits, passing
+ * through colliders tagged "star". Hits tagged Ground, Respawn or stone show the laze object at the
+ * hit point; any other hit hides laze, and a Player hit sets ControllerPlayer2.Die. A miss draws the
+ * line to pos2 and hides laze.
  */
 using UnityEngine;
 
@@ -64,14 +65,18 @@
 		// Only the direction is used; the raycast has no distance limit, so hits beyond pos2 also
 		// count.
 		huongChieu = new Vector2 (pos2.position.x - (pos1.position.x), pos2.position.y - (pos1.position.y));
-		RaycastHit2D hit = Physics2D.Raycast(pos1.position, huongChieu );
+		// Stars are skipped, so whatever lies behind them is what the beam reaches.
+		RaycastHit2D hit = FirstSolidHit (pos1.position, huongChieu);
 
-		if (hit.collider != null && hit.collider.tag != "star") 
+		if (hit.collider != null) 
 		{
 			lr.SetPosition (1, hit.point);
+			// Set by the Ground, Respawn and stone cases; any other hit hides laze below.
+			bool onSurface = false;
 
 			if (hit.collider.tag == "Ground") 
 			{
+				onSurface = true;
 				// Steps of 2000 degrees and 100 units snap laze straight onto the hit; Ground uses
 				// 0 degrees, Respawn and stone 90.
 				laze.transform.rotation = Quaternion.RotateTowards(laze.transform.rotation, Quaternion.Euler(0,0,0),2000);
@@ -81,6 +86,7 @@
 
 			if (hit.collider.tag == "Respawn") 
 			{
+				onSurface = true;
 				laze.transform.rotation = Quaternion.RotateTowards(laze.transform.rotation, Quaternion.Euler(0,0,90),2000);
 				laze.SetActive (true);
 				laze.transform.position = Vector3.MoveTowards (laze.transform.position, hit.point, 100);
@@ -89,6 +95,7 @@
 
 			if (hit.collider.tag == "stone") 
 			{
+				onSurface = true;
 				laze.transform.rotation = Quaternion.RotateTowards(laze.transform.rotation, Quaternion.Euler(0,0,90),2000);
 				laze.SetActive (true);
 				laze.transform.position = Vector3.MoveTowards (laze.transform.position, hit.point, 100);
@@ -99,15 +106,44 @@
 				ControllerPlayer2.Die = true;
 			}
 
-
+			if (!onSurface) 
+			{
+				laze.SetActive (false);
+			}
 
 		}
-
-		if (hit.collider == null || hit.collider.tag == "star") 
+		else 
 		{
 			lr.SetPosition (1, pos2.position);
 			laze.SetActive (false);
 		}
 
 	}
+
+
+	/// <summary>
+	/// Casts from origin along direction and returns the closest hit whose collider is not tagged
+	/// "star", so stars never stop the beam. Returns an empty hit (collider == null) when nothing
+	/// else lies on the ray.
+	/// </summary>
+	RaycastHit2D FirstSolidHit (Vector2 origin, Vector2 direction)
+	{
+		RaycastHit2D[] hits = Physics2D.RaycastAll (origin, direction);
+		RaycastHit2D closest = new RaycastHit2D ();
+
+		for (int i = 0; i < hits.Length; i++) 
+		{
+			if (hits [i].collider == null || hits [i].collider.tag == "star") 
+			{
+				continue;
+			}
+
+			if (closest.collider == null || hits [i].distance < closest.distance) 
+			{
+				closest = hits [i];
+			}
+		}
+
+		return closest;
+	}
 }
